The chart grid's look is effectively fixed once it has been drawn. Assigning a new brush does not redraw it. On a later redraw the labels take the new colour while the lines keep the old one. Line widths, label font size and the space reserved for labels are hard-coded, and an element smaller than that space throws while rendering.

We want brushes to take effect whenever they change, even ones that cannot be frozen. The widths, font size and label space should be settable like the brushes, rejecting unusable values and defaulting to today's look. A grid too small for its labels should draw nothing.

The three brush properties are registered with a plain PropertyMetadata and a null default, so assigning one does not ask the element to render again. The HorizontalLines registration just above them uses FrameworkPropertyMetadata with AffectsRender, so the class already has the right pattern and simply does not apply it to colours. The comment over Brush1Property states this limitation outright, which tells me it is known behaviour and not an accident of my reading.

The second half of the problem is in the pens. Each getter builds its pen only while the field is null, then freezes it and keeps it. Nothing in the getters compares the cached pen with the current brush. So even if I only switched the metadata to AffectsRender, the element would redraw with the very same old pens, and the lines would not change colour at all.

The labels make this worse, because they do not go through the pens. They take Brush3 or Brush2 directly when the text is built. Suppose Brush2 is grey on the first draw and is later set to white. Today nothing happens at first; then, when something else causes a redraw, ordinary titles come out white while a highlighted axis line, drawn with Pen2, stays grey. With the new code the assignment clears the cached pens and requests a render, so the next draw gives white titles and a white highlighted line together.

The fix for that is one property-changed callback that sets all three pen fields to null. I considered a callback per brush, so that only the matching pen is dropped, but that is three nearly identical methods to save building two small objects after a rare event. I also considered building the pens afresh in every render and dropping the fields. That would be correct, but Pen1, Pen2 and Pen3 are public, and keeping them lazily cached means that reading one twice between changes still returns the same object.

Freezing needs some care once brushes are live. Today the getter calls Freeze unconditionally, and a brush that cannot be frozen, for instance one being animated, makes that call throw. Until now only the brush present at first use could cause this, since later ones never reached a pen. With live brushes any later assignment could bring a render down, so the shared pen helper asks CanFreeze first. An unfrozen pen is still perfectly usable in DrawLine; it only loses the cheapness of a frozen one.

The rest of the look is held in literals: 0.5 for Pen1 and Pen2, 1 for Pen3, 12 for the label font, and a 50 by 20 margin for the label space. A grid that can be recoloured but not given a heavier line or wider labels is only half adjustable, and long titles on the right are the obvious case where 50 pixels are not enough. I therefore make these dependency properties too, so they can be set in XAML or bound in the same way as the brushes.

I settle on two widths and not three. Pen1 and Pen2 share the same value today and differ only in brush, so LineThickness covers both, while MainLineThickness belongs to Pen3. Both use the same callback as the brushes, because a width is baked into a pen exactly as a brush is. LabelFontSize and LabelArea do not touch the pens, so AffectsRender alone is enough for them.

For the label space I choose a Size over a Thickness. The plot starts at zero on the left and top, and the present code subtracts only from the right and the bottom, so a Thickness would offer two sides that nothing honours. A Size keeps the shape the margin already has in OnRender, and it can be written in XAML as a pair such as 80,20.

Take an element of 500 by 220. Today the plot is 450 by 200, a vertical line at offset 0.5 sits at x = 225, and titles on the right start at x = 455. With default settings the new code computes the same figures. With LabelArea set to 80,20 the plot becomes 420 by 200, the same line moves to x = 210, and right-hand titles start at x = 425, which leaves 75 pixels for the text where there were 45.

A configurable label space makes an existing fault easier to hit. At a width of 40 the present code evaluates new Size(40 - 50, ...), and the Size constructor throws for a negative width. This comes before the check on VerticalLines, so it happens even when there are no lines. With a label area of 80 the same would happen at any width under 80, which a narrow panel could easily reach. OnRender now compares RenderSize with the label area first and returns if either dimension is smaller.

I compare with a strict less-than on purpose. When the element is exactly as wide as the label area, the subtraction gives zero, which Size accepts, and the present code goes on to draw. Keeping that case as it is means only renders that used to fail behave differently. Clamping the plot to zero was the other choice, but it would pile every line and label onto one edge, which looks like a defect, whereas an empty grid reads as a panel that is too small.

New inputs also bring new ways to be wrong, so each new property has a validation callback. Widths and both label dimensions must be finite and not negative; zero stays legal, since a caller may well want no label space. The font size must be finite and above zero, because FormattedText refuses a size of zero or less. The non-negative comparison also turns away NaN, and it rejects Size.Empty, whose dimensions are negative infinity. A bad value then fails where it is assigned, which is far easier to trace than a failure inside a render.

Several comments have to move with the code, because they describe the fixed behaviour: the summary at the top, the note over the brushes, the one inside the Pen1 getter and the one giving pen widths in the vertical loop. I leave the early return on a null VerticalLines alone. It also skips the horizontal lines, as its comment says, but that is a question about data and not about appearance, and callers may probably be relying on it.

A test should first pin the defaults: widths of 0.5, 0.5 and 1 on the three pens, a font size of 12 and a label area of 50 by 20. Next, reading Pen2, assigning Brush2 and reading Pen2 again should give a pen with the new brush, and the same should hold for Pen3 after MainLineThickness changes. Arranging the element at 40 by 100 should render without an exception, and assigning a negative thickness, a zero font size or Size.Empty should throw an ArgumentException. The redraw itself is harder to observe, but checking that the brush metadata reports AffectsRender covers it well enough.

@@ -1,8 +1,9 @@
 /*
  * Draws a chart grid as a WPF element, with vertical and horizontal lines at fractional offsets
- * inside a plot area that leaves 50 px on the right and 20 px at the bottom for labels. Each line
- * picks one of three lazily built frozen pens, and titled lines get a text label below or to the
- * right of the plot.
+ * inside a plot area that leaves room for labels on the right and at the bottom, 50 px and 20 px
+ * by default. Each line picks one of three lazily built pens, and titled lines get a text label
+ * below or to the right of the plot. Brushes, line widths, label font size and label room are
+ * dependency properties, and changing any of them redraws the grid.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,13 +23,30 @@
 		public static readonly DependencyProperty HorizontalLinesProperty = DependencyProperty.Register("HorizontalLines", typeof(List<GraphGridLineData>), typeof(GraphGrid), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>
-		/// Brush changes do not redraw, and each pen copies its brush only once on first use.
-		/// </summary>
-		public static readonly DependencyProperty Brush1Property = DependencyProperty.Register("Brush1", typeof(Brush), typeof(GraphGrid),new PropertyMetadata(null));
-
-		public static readonly DependencyProperty Brush2Property = DependencyProperty.Register("Brush2", typeof(Brush), typeof(GraphGrid), new PropertyMetadata(null));
-
-		public static readonly DependencyProperty Brush3Property = DependencyProperty.Register("Brush3", typeof(Brush), typeof(GraphGrid), new PropertyMetadata(null));
+		/// Changing a brush drops the cached pens and redraws, so lines and labels change together.
+		/// </summary>
+		public static readonly DependencyProperty Brush1Property = DependencyProperty.Register("Brush1", typeof(Brush), typeof(GraphGrid), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnPenSettingChanged));
+
+		public static readonly DependencyProperty Brush2Property = DependencyProperty.Register("Brush2", typeof(Brush), typeof(GraphGrid), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnPenSettingChanged));
+
+		public static readonly DependencyProperty Brush3Property = DependencyProperty.Register("Brush3", typeof(Brush), typeof(GraphGrid), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnPenSettingChanged));
+
+		/// <summary>
+		/// Width of ordinary and highlighted lines (Pen1 and Pen2).
+		/// </summary>
+		public static readonly DependencyProperty LineThicknessProperty = DependencyProperty.Register("LineThickness", typeof(double), typeof(GraphGrid), new FrameworkPropertyMetadata(0.5, FrameworkPropertyMetadataOptions.AffectsRender, OnPenSettingChanged), IsFiniteNonNegative);
+
+		/// <summary>
+		/// Width of main axis lines (Pen3).
+		/// </summary>
+		public static readonly DependencyProperty MainLineThicknessProperty = DependencyProperty.Register("MainLineThickness", typeof(double), typeof(GraphGrid), new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.AffectsRender, OnPenSettingChanged), IsFiniteNonNegative);
+
+		public static readonly DependencyProperty LabelFontSizeProperty = DependencyProperty.Register("LabelFontSize", typeof(double), typeof(GraphGrid), new FrameworkPropertyMetadata(12d, FrameworkPropertyMetadataOptions.AffectsRender), IsValidFontSize);
+
+		/// <summary>
+		/// Room kept for labels: Width is taken from the right of the element, Height from the bottom.
+		/// </summary>
+		public static readonly DependencyProperty LabelAreaProperty = DependencyProperty.Register("LabelArea", typeof(Size), typeof(GraphGrid), new FrameworkPropertyMetadata(new Size(50, 20), FrameworkPropertyMetadataOptions.AffectsRender), IsValidLabelArea);
 
 
 		public List<GraphGridLineData> VerticalLines
@@ -61,17 +79,40 @@
 			set { SetValue(Brush3Property, value); }
 		}
 
+		public double LineThickness
+		{
+			get { return (double)GetValue(LineThicknessProperty); }
+			set { SetValue(LineThicknessProperty, value); }
+		}
+
+		public double MainLineThickness
+		{
+			get { return (double)GetValue(MainLineThicknessProperty); }
+			set { SetValue(MainLineThicknessProperty, value); }
+		}
+
+		public double LabelFontSize
+		{
+			get { return (double)GetValue(LabelFontSizeProperty); }
+			set { SetValue(LabelFontSizeProperty, value); }
+		}
+
+		public Size LabelArea
+		{
+			get { return (Size)GetValue(LabelAreaProperty); }
+			set { SetValue(LabelAreaProperty, value); }
+		}
+
 		private Pen pen1;
 		public Pen Pen1
 		{
 			get
 			{
-				// The pen is built on first access with the current Brush1 and frozen; setting
-				// Brush1 later does not change it.
+				// The pen is built on first access and kept until a brush or line width changes;
+				// OnPenSettingChanged then clears it.
 				if (pen1 == null)
 				{
-					pen1 = new Pen(Brush1, 0.5);
-					pen1.Freeze();
+					pen1 = CreatePen(Brush1, LineThickness);
 				}
 
 				return pen1;
@@ -85,8 +126,7 @@
 			{
 				if (pen2 == null)
 				{
-					pen2 = new Pen(Brush2, 0.5);
-					pen2.Freeze();
+					pen2 = CreatePen(Brush2, LineThickness);
 				}
 
 				return pen2;
@@ -100,8 +140,7 @@
 			{
 				if (pen3 == null)
 				{
-					pen3 = new Pen(Brush3, 1);
-					pen3.Freeze();
+					pen3 = CreatePen(Brush3, MainLineThickness);
 				}
 
 				return pen3;
@@ -110,8 +149,12 @@
 
 		protected override void OnRender(DrawingContext drawingContext)
 		{
-			Size marginSize = new Size(50, 20);
-			var axeSize = new Size(RenderSize.Width - marginSize.Width, RenderSize.Height - marginSize.Height);
+			Size labelArea = LabelArea;
+
+			// An element smaller than its label area has no plot, and Size rejects negative values.
+			if (RenderSize.Width < labelArea.Width || RenderSize.Height < labelArea.Height) return;
+
+			var axeSize = new Size(RenderSize.Width - labelArea.Width, RenderSize.Height - labelArea.Height);
 
 			// Returning here also skips the horizontal lines.
 			if (VerticalLines == null) return;
@@ -119,8 +162,8 @@
 			Pen pen;
 			foreach (var lineData in VerticalLines)
 			{
-				// Highlight wins over main axis, and other lines get Pen1; Pen1 and Pen2 are 0.5
-				// px wide, Pen3 is 1 px.
+				// Highlight wins over main axis, and other lines get Pen1; Pen1 and Pen2 use
+				// LineThickness, Pen3 uses MainLineThickness.
 				pen = lineData.IsHighlightedAxe ? Pen2 : (lineData.IsMainAxe ? Pen3 : Pen1);
 				// Offset is a fraction of the plot width, e.g. 0.5 with a 450 px plot gives x =
 				// 225.
@@ -130,7 +173,7 @@
 				{
 					Brush brush = lineData.IsTitleHighlighed ? Brush3 : Brush2;
 
-					FormattedText text = CreateFormattedText(lineData.Title, brush, 12);
+					FormattedText text = CreateFormattedText(lineData.Title, brush, LabelFontSize);
 
 					// The label is centred under the line, 5 px below the plot.
 					drawingContext.DrawText(text, new Point(lineData.Offset * axeSize.Width - text.Width / 2, axeSize.Height + 5d));
@@ -148,7 +191,7 @@
 				{
 					Brush brush = lineData.IsTitleHighlighed ? Brush3 : Brush2;
 
-					FormattedText text = CreateFormattedText(lineData.Title, brush, 12);
+					FormattedText text = CreateFormattedText(lineData.Title, brush, LabelFontSize);
 
 					// The label sits 5 px right of the plot, centred vertically on the line.
 					drawingContext.DrawText(text, new Point(axeSize.Width + 5d, axeSize.Height * lineData.Offset - text.Height / 2));
@@ -156,6 +199,45 @@
 			}
 		}
 
+		private static void OnPenSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// AffectsRender requests the redraw; the pens are rebuilt when it next asks for them.
+			var grid = (GraphGrid)d;
+			grid.pen1 = null;
+			grid.pen2 = null;
+			grid.pen3 = null;
+		}
+
+		private static bool IsFiniteNonNegative(object value)
+		{
+			// NaN fails the comparison.
+			double number = (double)value;
+			return number >= 0 && !double.IsInfinity(number);
+		}
+
+		private static bool IsValidFontSize(object value)
+		{
+			double size = (double)value;
+			return size > 0 && !double.IsInfinity(size);
+		}
+
+		private static bool IsValidLabelArea(object value)
+		{
+			// Size.Empty has negative infinite dimensions and is rejected as well.
+			Size area = (Size)value;
+			return IsFiniteNonNegative(area.Width) && IsFiniteNonNegative(area.Height);
+		}
+
+		private static Pen CreatePen(Brush brush, double thickness)
+		{
+			var pen = new Pen(brush, thickness);
+
+			// A pen whose brush cannot be frozen, e.g. an animated one, is used unfrozen.
+			if (pen.CanFreeze) pen.Freeze();
+
+			return pen;
+		}
+
 		private FormattedText CreateFormattedText(string text, Brush brush, double fontSize)
 		{
 			// Labels use invariant culture and one fixed font at the given size.
